The UUID conversion helpers only work at the very start of a byte array. When a UUID sits further into a larger buffer, such as a packed key or several identifiers back to back, the caller has to cut out a 16-byte piece first, and has to copy the converted bytes into place by hand when building one. We want to read, byte-swap and write a UUID at any position in a buffer. A position that leaves no room for 16 bytes must give an empty or negative result, not an exception. Existing calls must behave as before.

The two methods that take raw UUID bytes, GuidFromUuidBytes and ReverseUuidBytes, both accept any array of at least 16 bytes and then copy the first 16 with the short form of Array.Copy. So a longer array is already welcome, but only its head is ever looked at. Nothing in either signature lets a caller say where the UUID starts, and that is the whole gap on the reading side.

On the writing side the conversion hands back a fresh byte array. Anyone who assembles a composite key has to take that array and copy it into the right place, with their own arithmetic about whether it fits. That is small work, but it is the sort that gets repeated with slightly different bounds each time, and it belongs next to the byte-order knowledge these helpers already hold.

Take a 32-byte buffer whose second half is 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. Today GuidFromUuidBytes on that buffer returns the Guid for bytes 0 to 15 and says nothing about the rest. To reach the second one, the caller must allocate a 16-byte array, copy from index 16, and call again. With a position parameter, asking for offset 16 copies exactly those bytes and yields 00112233-4455-6677-8899-aabbccddeeff, while offset 0 yields what the present call yields.

The obvious shape would be an overload of GuidFromUuidBytes with an extra int. I decide against it because of how these helpers are likely to be used. If somebody passes GuidFromUuidBytes as a method group to Enumerable.Select, a second version taking a byte array and an int also matches the form of Select that supplies the element index, and the call becomes ambiguous. An optional parameter on the existing method is no better, since it changes the signature that compiled callers bind to. Separate names, GuidFromUuidBytesAt and ReverseUuidBytesAt, avoid both problems and read clearly at the call site.

The existing two methods then become one-line calls with offset 0, and the swapping code stays in a single body for each. That works because the swap acts on the copied 16 bytes, not on the source buffer. Only the copy needs to learn about the offset, so it moves to the five-argument Array.Copy, and the reversal steps after it keep their fixed positions. The caller's buffer is still never modified by a read.

For writing I add CopyUuidBytesTo for Guid, and a matching one for the nullable type, since the conversions here treat both as first-class. The bytes come from ToUuidByteArray, so the layout written into a buffer is by construction the one that method produces, and I do not need another copy of the swap. This costs one small temporary array per write, which I accept in exchange for not adding another copy of the swap.

The failure convention needs a choice. The byte-taking methods answer unusable input with null instead of throwing, so the positioned readers do the same for a missing buffer, a negative offset, or too few bytes. A writer has no value to return, so it returns a bool: true when the 16 bytes are written, false otherwise. The room check runs before any copying, which means a false result leaves the buffer exactly as it was. A null Guid also gives false and writes nothing. I prefer that to writing zeros, because zeros would be indistinguishable from Guid.Empty when read back.

The bounds check is shared by all three operations, so it goes into one private helper, HasUuidAt. I write it as offset <= buffer.Length - 16 and not as offset + 16 <= buffer.Length, because the sum can wrap to a negative number for an offset near int.MaxValue and would then pass. With the subtraction, a 10-byte array at offset 0 compares 0 with -6 and is refused, just as the current Length >= 16 test refuses it. A 16-byte array at offset 0 compares 0 with 0 and is accepted, also as now. For the 32-byte example, offset 16 is the last valid position and 17 gives null.

For callers of the present methods nothing should move. At offset 0 the helper's condition reduces to a non-null array with a length of at least 16, which is the test both methods make today, and the copy takes the same first 16 bytes. Null still flows through, because calling an extension method on a null array is legal and the helper tests for null first.

Tests should pin the edges more than the middle. Reading at 16 from a 32-byte buffer should match slicing it by hand, and offsets of 17, -1 and int.MaxValue should each return null. Applying ReverseUuidBytesAt to a packed buffer and then ReverseUuidBytes to its result should give back the original 16 bytes. Both existing methods deserve a check against a 16-byte array, a longer one, a short one and null.

For the writer, a round trip is the most telling case: write a Guid at 16 into a 32-byte buffer, read it back from the same position, and confirm that bytes 0 to 15 are untouched. The refused cases should assert both the false result and an unchanged buffer, including the null Guid. The class summary also gets a few more words, since it would otherwise leave out work inside larger buffers.

@@ -5,7 +5,8 @@
 namespace Brimelio.Manager.Toolkit
 {
 	/// <summary>
-	/// Provides extension methods for working with <see cref="System.Guid"/> and its variants, <see cref="Guid?"/> and <see cref="byte[]"/>.
+	/// Provides extension methods for working with <see cref="System.Guid"/> and its variants, <see cref="Guid?"/> and <see cref="byte[]"/>,
+	/// including uuids that sit at a position inside a larger buffer.
 	/// </summary>
 	public static class GuidExtensions
 	{
@@ -16,10 +17,21 @@
 		/// <returns></returns>
 		public static Guid? GuidFromUuidBytes(this byte[] uuidBytes)
 		{
-			if (uuidBytes != null && uuidBytes.Length >= 16)
+			return uuidBytes.GuidFromUuidBytesAt(0);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="Guid?"/> from the 16 uuid bytes at a position in a buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer that holds the uuid bytes.</param>
+		/// <param name="offset">The index of the first uuid byte.</param>
+		/// <returns>The guid, or null when the buffer has no 16 bytes at that position.</returns>
+		public static Guid? GuidFromUuidBytesAt(this byte[] buffer, int offset)
+		{
+			if (HasUuidAt(buffer, offset))
 			{
 				var guidBytes = new byte[16];
-				Array.Copy(uuidBytes, guidBytes, 16);
+				Array.Copy(buffer, offset, guidBytes, 0, 16);
 				// The Guid byte constructor reads its first three fields little-endian. Reversing
 				// them turns big-endian UUID order into Guid order, so bytes 00 11 22 33 become a
 				// Guid starting 00112233.
@@ -59,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Writes the uuid bytes of a <see cref="Guid?"/> into a buffer at a position.
+		/// </summary>
+		/// <param name="guid">The guid.</param>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="offset">The index of the first byte to write.</param>
+		/// <returns>True when written; false, with the buffer unchanged, when the guid is null or 16 bytes do not fit.</returns>
+		public static bool CopyUuidBytesTo(this Guid? guid, byte[] buffer, int offset)
+		{
+			return guid.HasValue && guid.Value.CopyUuidBytesTo(buffer, offset);
+		}
+
+		/// <summary>
 		/// Converts a <see cref="Guid"/> into an equivalent byte[].
 		/// </summary>
 		/// <param name="guid">The guid.</param>
@@ -82,16 +106,44 @@
 		}
 
 		/// <summary>
+		/// Writes the uuid bytes of a <see cref="Guid"/> into a buffer at a position.
+		/// </summary>
+		/// <param name="guid">The guid.</param>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="offset">The index of the first byte to write.</param>
+		/// <returns>True when written; false, with the buffer unchanged, when 16 bytes do not fit.</returns>
+		public static bool CopyUuidBytesTo(this Guid guid, byte[] buffer, int offset)
+		{
+			if (HasUuidAt(buffer, offset))
+			{
+				Array.Copy(guid.ToUuidByteArray(), 0, buffer, offset, 16);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Converts UUID bytes to equivalent guid formatted bytes. (https://www.oracle.com/au/database/technologies/take-performance-advantage-sql-server-binary-collation.html)
 		/// </summary>
 		/// <param name="uuidBytes">The uuid bytes.</param>
 		/// <returns></returns>
 		public static byte[] ReverseUuidBytes(this byte[] uuidBytes)
 		{
-			if (uuidBytes != null && uuidBytes.Length >= 16)
+			return uuidBytes.ReverseUuidBytesAt(0);
+		}
+
+		/// <summary>
+		/// Converts the 16 UUID bytes at a position in a buffer to equivalent guid formatted bytes.
+		/// </summary>
+		/// <param name="buffer">The buffer that holds the uuid bytes.</param>
+		/// <param name="offset">The index of the first uuid byte.</param>
+		/// <returns>A new 16 byte array, or null when the buffer has no 16 bytes at that position.</returns>
+		public static byte[] ReverseUuidBytesAt(this byte[] buffer, int offset)
+		{
+			if (HasUuidAt(buffer, offset))
 			{
 				var guidBytes = new byte[16];
-				Array.Copy(uuidBytes, guidBytes, 16);
+				Array.Copy(buffer, offset, guidBytes, 0, 16);
 				// The swap is its own inverse, so this converts in either direction.
 				Array.Reverse(guidBytes, 0, 4);
 				Array.Reverse(guidBytes, 4, 2);
@@ -100,5 +152,11 @@
 			}
 			return null;
 		}
+
+		private static bool HasUuidAt(byte[] buffer, int offset)
+		{
+			// Subtract from the length; offset + 16 could overflow for a very large offset.
+			return buffer != null && offset >= 0 && offset <= buffer.Length - 16;
+		}
 	}
 }
